Controls without a Name can be recorded but not played back. Every unnamed child of a window is written with index 0 and an empty name, so two unnamed buttons get the same path and nothing in it says which was used. Paths for unnamed controls should carry a number, counted from one among unnamed controls of the same class in that window, and playback should return that control. If the number matches nothing, log a fatal error and return null. An unnamed control that cannot be numbered keeps index 0, with a journal comment. Paths recorded earlier, and paths with names, must resolve as they do now.

A child path is made of the window segment and a child segment, and the child segment has two slots, an index and a name. PathNameFromControl fills the index with a literal 0 and the name with the encoded control.Name. The trailing remark says that a WPF object doesn't have an index, which is true of the platform, but it leaves the name as the only thing that identifies a child. In WPF a Name is optional, and plenty of XAML leaves it out.

Take a window named Main with title T and three buttons, none of them named. Today each gives WpfWindow(Main,T).WpfButton(0,), assuming the encoder leaves T and the empty string as they are. The recording has lost the information already at that point: no amount of cleverness at playback can tell the three apart. So the need starts on the writing side, and the reading side has to learn what the writer now says.

On the reading side, ControlFromPathName copies childParams[0] into instanceIndex and then goes on to the name in childParams[1], which feeds a search by element name. An empty name gives that search nothing to match, and the caller ends up with no usable control. The index slot is therefore the natural place for the missing fact: it exists in the grammar, it is parsed, and the recorder has only ever put 0 in it.

I want the index to be the position of the control among the unnamed controls with the same class word in the window's logical tree. The logical tree is what the name search walks, so both kinds of child are looked for in the same place. Restricting the count to one class word keeps numbers small and keeps them steady when, say, an unnamed text box is added next to the buttons. Leaving named controls out of the count means that naming or adding a named button does not by itself alter how the others are compared, though giving a Name to a previously unnamed one does shift those after it.

The count starts at one, and that matters for compatibility. Journals recorded so far have 0 for every child. If positions were zero-based, an old WpfButton(0,) would suddenly resolve to the first unnamed button, which may well not be the one the user pressed, and a wrong click is worse than a failed one. With 0 reserved as NoPosition, an old path takes the same route through the name search as it does today and ends the same way.

Going back to the example, the third button now gives WpfWindow(Main,T).WpfButton(3,). At playback the index parses to 3, the name slot is empty, and the third unnamed button in tree order comes back. A button named ok still gives WpfButton(0,ok), because a named control always gets NoPosition, so its recorded text is the same as before.

I considered inventing names instead, for instance assigning a generated Name to the control during recording. That changes the state of the host's own UI, and the generated name would not be there in the playback session unless the same assignment ran again in the same order. I also considered a longer path with a segment per ancestor, but the reader treats exactly two segments as a child, so that would be a new grammar rather than a use of the slot that is already there.

Writer and reader must agree on the order, or the number means nothing. For that reason I put the walk in one routine, CollectUnnamedControls, which visits children depth first and adds each matching control before going into its descendants. GetUnnamedPosition takes the place of the control in that collection plus one, and FindUnnamedControl takes the element at the number minus one. Both compare class words through GetControlClass, so a derived button counts as WpfButton on both sides.

Hand-written paths need care. Since the reader ignores the index today, somebody may have typed WpfButton(5,ok) and have it resolve by name. I keep that: a positive index is only treated as a position when the name slot is empty. The emptiness test decodes the slot first, because the writer encodes the name, and it also accepts a parameter list with a single entry, since the parser may drop an empty trailing parameter. How the parser really splits a segment like WpfButton(3,) still has to be checked, but either outcome is handled.

The index text is parsed with digits only and the invariant culture. Anything that does not parse, including a negative number, counts as NoPosition, so a path with an odd index falls through to the name search exactly as it does now instead of failing for a new reason. Because the position is tested first, the decoding of the name slot never runs for a path with index 0.

Some unnamed controls cannot be numbered. A part created by a control template can belong to a window without being in its logical tree, and generated item containers are probably in the same situation. For those, IndexOf finds nothing and the path keeps index 0, as today, with a journal comment that says why. Walking the visual tree would reach them, but that tree depends on which templates have been applied and which items are realised, so its positions would be much less stable between recording and playback.

When a position is larger than the number of matches, the window at playback differs from the recorded one. Returning the nearest control would be a guess, so the reader writes a fatal error that names the class word and the position, and returns null. Null with a logged error is already how exceptions end in this method. WPFJournalManager takes the result as a Control, and its call stays valid because neither public signature changes.

The number is only as stable as the layout. Inserting an unnamed control of the same class earlier in the window shifts the later ones, and a journal recorded before that change then points at a neighbour. That is inherent in naming by position, and giving a control a Name remains the better way to make it robust. WPFJournalControl asks for the path of its target; whether it does so only after the window's content is complete still has to be checked, because the position reflects the tree at that moment.

A test should build a window with a named button, two unnamed buttons and an unnamed text box in between, and pin that the unnamed buttons get 1 and 2, the text box gets 1 and the named button keeps 0. Each path should resolve to the very same instance. Beyond that it should pin that index 0 with an empty name still yields no control, that a positive index beside a real name resolves by name, and that position 3 in that window returns null.

@@ -3,10 +3,14 @@
  * live control. GetControlClass turns a control type into the class word used in paths.
  * PathNameFromControl writes at most two segments, the window and then the child.
  * ControlFromPathName parses those segments, finds the window handle through ThreadWindows and
- * looks the child up by name in the window's logical tree. Failures are written through
+ * looks the child up in the window's logical tree, by name or, for a control without a name, by
+ * position. A position counts from one among the unnamed controls of the window that share the
+ * child's class word; index 0 means that the path carries no position. Failures are written through
  * JournalWriter and give an empty path or null rather than an exception.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using AddInJournalEngine;
@@ -15,6 +19,11 @@
 {
     class WPFNamingHelper
     {
+        // Index of a child that has no position, either because it has a name or because it is not
+        // in the logical tree of its window. Real positions start at one, so journals that hold
+        // only this index keep their meaning.
+        private const int NoPosition = 0;
+
         public static String GetControlClass(Type wpfControlType)
         {
             String controlClass = wpfControlType.Name;
@@ -94,12 +103,15 @@
             {
                 // Example: a Button named ok in a Window named Main gives
                 // WpfWindow(Main,T').WpfButton(0,ok'), where T' and ok' are the title and name
-                // after JournalParser.Encode.
+                // after JournalParser.Encode. A WPF object doesn't have an index of its own, so the
+                // index stays 0 for a named control; the third unnamed Button of the window gets 3.
+                String childClass = GetControlClass(control.GetType());
+                int position = GetUnnamedPosition(parent, control, childClass);
                 String path = String.Format("{0}({1},{2}).{3}({4},{5})",
                     GetControlClass(parent.GetType()),
                     parent.Name, JournalParser.Encode(parent.Title),
-                    GetControlClass(control.GetType()),
-                    0, JournalParser.Encode(control.Name));//WPF object doesn't have index
+                    childClass,
+                    position, JournalParser.Encode(control.Name));
                 return path;
             }
             else
@@ -107,6 +119,52 @@
                 return String.Format("{0}({1},{2})",
                     GetControlClass(parent.GetType()),
                     parent.Name, JournalParser.Encode(parent.Title));
+            }
+        }
+
+        // Gives the position of an unnamed control in its window, or NoPosition when the control has
+        // a name or can't be reached through the window's logical tree.
+        private static int GetUnnamedPosition(Window window, Control control, String controlClass)
+        {
+            if (!String.IsNullOrEmpty(control.Name))
+            {
+                return NoPosition;
+            }
+
+            List<Control> unnamedControls = new List<Control>();
+            CollectUnnamedControls(window, controlClass, unnamedControls);
+            int index = unnamedControls.IndexOf(control);
+            if (index < 0)
+            {
+                // For example, a part created by a control template.
+                JournalWriter.WriteComment("Method PathNameFromControl, unnamed " + controlClass
+                    + " is not in the logical tree of its window");
+                return NoPosition;
+            }
+
+            return index + 1;
+        }
+
+        // Adds the unnamed controls with the given class word below parent, depth first. Recording
+        // and playback both count in this order.
+        private static void CollectUnnamedControls(DependencyObject parent, String controlClass, List<Control> found)
+        {
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                // Logical children can be plain objects, such as the text of a Button.
+                DependencyObject element = child as DependencyObject;
+                if (null == element)
+                {
+                    continue;
+                }
+
+                Control control = element as Control;
+                if (null != control && String.IsNullOrEmpty(control.Name)
+                    && controlClass.Equals(GetControlClass(control.GetType())))
+                {
+                    found.Add(control);
+                }
+                CollectUnnamedControls(element, controlClass, found);
             }
         }
 
@@ -146,6 +204,23 @@
                 {
                     System.Collections.Generic.IList<String> childParams = JournalParser.GetMethodParameters(list[1]);
                     instanceIndex = childParams[0];
+
+                    // A position counts only when the name is empty; a path that has a name is
+                    // resolved by that name, whatever its index says.
+                    int position = ParsePosition(instanceIndex);
+                    if (position != NoPosition
+                        && (childParams.Count < 2 || String.IsNullOrEmpty(JournalParser.Decode(childParams[1]))))
+                    {
+                        String childClass = JournalParser.GetMethodName(list[1]);
+                        Control unnamedControl = FindUnnamedControl(parentWindow, childClass, position);
+                        if (null == unnamedControl)
+                        {
+                            JournalWriter.WriteFatalError("Can't find unnamed " + childClass
+                                + " at position " + position + " in WPF Window with name:" + parentName);
+                        }
+                        return unnamedControl;
+                    }
+
                     String childName = childParams[1];
 
                     // FindLogicalNode searches the window's logical tree by element name. When
@@ -176,5 +251,29 @@
             }
             return null;
         }
+
+        // Reads the index of a child segment. Anything but plain digits gives NoPosition.
+        private static int ParsePosition(String index)
+        {
+            int position;
+            if (int.TryParse(index, NumberStyles.None, CultureInfo.InvariantCulture, out position))
+            {
+                return position;
+            }
+            return NoPosition;
+        }
+
+        // Gives the unnamed control at a position written by PathNameFromControl, or null when the
+        // window has fewer unnamed controls with that class word.
+        private static Control FindUnnamedControl(Window window, String controlClass, int position)
+        {
+            List<Control> unnamedControls = new List<Control>();
+            CollectUnnamedControls(window, controlClass, unnamedControls);
+            if (position > unnamedControls.Count)
+            {
+                return null;
+            }
+            return unnamedControls[position - 1];
+        }
     }
 }
